Bars for very small nonzero values all but disappear. When a value is tiny next to the chart's range, its rectangle covers only a fraction of a pixel, so it looks the same as a value of zero. Chart authors should be able to ask for a minimum pixel height for nonzero bars. Zero must still draw nothing, and charts that don't ask for it must look as they do now.

Draw computes each bar's height as firstY - y in pixels and passes it to FillRectangle. The only adjustment for short bars is the branch for height < 1 with a nonzero value, and all it does is take the absolute value. That repairs a negative height but leaves a height of 0.3 at 0.3. On a series that mixes very large and very small values, the small ones therefore get a sliver that is practically invisible, and a reader cannot tell them from a real zero.

I want a public MinBarHeight property, in pixels, that Draw applies once the height is settled. Putting a fixed minimum into the existing height < 1 branch would be shorter, but it would change every chart that uses this renderer, and it could not serve a minimum of 3 or 4 pixels, because a bar of 1.5 pixels never enters that branch. A stretched bar is also no longer proportional to its value, so the chart author should choose it. The default is 0. After the absolute value is taken, no height is below 0, so the new condition never holds and the rectangles stay as they are.

The direction of the stretch matters. For a positive value, y is the top of the bar and firstY is the zero line, so the top has to move up to firstY - MinBarHeight while the bottom stays put. For a negative value, y is already the edge at the zero line, so only the height grows and the bar extends downward. Take a zero line at pixel 100 and a positive value at pixel 99.7. Today the rectangle starts at 99.7 with a height of about 0.3. With MinBarHeight set to 3 it starts at 97 with a height of 3, and its bottom is still at 100. If a negative bar has y at 101 and a height of 0.3, it keeps y at 101 and gets a height of 3.

A value of exactly zero is excluded by the same value != 0 test that the present branch uses, so it keeps height 0 whatever the minimum is. A negative MinBarHeight behaves like 0, so the setter needs no check. One limit remains: a stretched bar can reach a few pixels past the plot area if the zero line lies at its edge, because the stretch happens in pixels after scaling. I accept that for an opt-in setting of a few pixels. The upward stretch also assumes that larger values have smaller y coordinates, which is probably always so here.

ZeroLineSeries derives from this class and calls base.Draw, so it gains the option too and draws as before while the property is left alone. A test should draw into a bitmap and pin down four cases: the default leaves a short bar unchanged, a short positive bar grows upward from the zero line, a short negative bar grows downward, and a zero value paints nothing. A bar already taller than the minimum should keep its height.

@@ -15,6 +15,18 @@
     public partial class BarSeriesRenderer : DockableChartElement
     {
         #region [.property's.]
+        /// <summary>
+        /// The least height in pixels of a bar with a nonzero value. Shorter bars are stretched away
+        /// from the zero line up to this height, so that small values stay distinguishable from
+        /// zero; a stretched bar is no longer proportional to its value. The default of 0, like any
+        /// negative number, leaves every bar at its true height.
+        /// </summary>
+        public float MinBarHeight
+        {
+            get;
+            set;
+        }
+
         public DataSeries BarSeriesData
         {
             get
@@ -148,10 +160,23 @@
                     var height = firstY - y;
 
                     // A negative height from a nonzero value is flipped so FillRectangle still
-                    // paints it; a zero value keeps height 0.
+                    // paints it; a zero value keeps height 0, whatever MinBarHeight is.
                     if (height < 1 && value != 0)
                     {
                         height = System.Math.Abs(height);
+                    }
+
+                    // A nonzero bar below the minimum is stretched away from the zero line. For a
+                    // positive value the top moves up; for a negative value y is already the edge
+                    // at the zero line, so only the height grows.
+                    if (value != 0 && height < this.MinBarHeight)
+                    {
+                        if (value > 0)
+                        {
+                            y = firstY - this.MinBarHeight;
+                        }
+
+                        height = this.MinBarHeight;
                     }
 
                     var x = this.GetX(i, j, widthCandle, distBetweenCandles, window);
